An ability offer in the store shows how close the player is to the next level, but the model only hands out raw numbers and flags. Nothing says outright that enough copies are already collected, how many are still missing, or how full a progress bar should be. An ability absent from the armory can look the same as one whose upgrade data is missing. The offer should answer these questions itself, consistently after every refresh, so that each screen need not work out its own rules. Everything the model reports today must stay as it is.

The ability offer reads the armory in ReadArmoryData and scatters the answer over four separately set properties: HasValidArmoryData, IsSoldOut, AbilityCurrentProgress and AbilityMaxProgress. Each is correct by itself, but together they are raw material. Whoever wants to know where the player stands has to combine them in the right order, and the model gives no hint of what that order is.

The most useful thing an offer can tell a player is whether the copies at hand already cover the next level, and if not, how many are missing. Neither is expressed today. The view takes the flag and the two counts and passes the counts on to its progress display, so any reading such as "ready" or "three to go" has to be invented outside the model. A second screen would invent it again, perhaps with a different comparison at the boundary.

There is also a real loss of information. When GetArmoryItemDataById returns null, HasValidArmoryData is false, IsSoldOut is false and both counts are 0. When the armory does hold the ability, below its highest level, with an Amount of 0 and no UpgradeData, the four properties come out exactly the same. One case says the ability is not in the armory, the other says its requirement is unknown, and a caller cannot tell them apart.

I want one object that represents a single reading of the armory and derives the answers from it. It carries a stage, the copies, the required copies and whether upgrade data exists, and computes the missing copies and a fill fraction. The offer exposes it as UpgradeProgress, and the four existing properties become views onto it. That way the old numbers and the new answers cannot drift apart, because only one thing is ever assigned.

The smaller alternative is to add a few more properties to StoreAbilityItemModel and set them in ReadArmoryData beside the others. I decide against it because the method would then keep seven or eight fields in step, and the rules would stay tied to the client manager singleton. With the rules in a class whose constructor takes plain values, they can be checked without any armory behind them.

The order of the stage checks matters. Absence from the armory comes first, since nothing else is meaningful then. The highest level comes next, before the upgrade data is considered, because IsSoldOut today depends only on the item existing and IsMaxLevel being set. An ability at the highest level may well have no UpgradeData, and it must still count as sold out. Only after that do I ask whether a requirement is known, and finally compare copies with it.

Take an item with an Amount of 7 whose UpgradeData.Amount is 10, not at the highest level. Under the present lines the model gives a valid flag of true, not sold out, 7 and 10, and stops there. Under the new ones those four values are the same, and UpgradeProgress adds the Collecting stage, 3 missing copies and a fraction of 0.7.

Now let the Amount be 12 against the same requirement of 10. Today the caller gets 12 and 10, and a naive division gives 1.2, which overfills a bar. The raw counts remain 12 and 10, since the surplus is worth showing as text, but the stage is ReadyToUpgrade, the missing copies are 0 and the fraction is 1. An Amount of exactly 10 lands in the same stage, because the comparison is greater than or equal.

The fraction needs care around zero. AbilityMaxProgress is 0 whenever upgrade data is absent, so dividing by it blindly is a trap for callers. In the new class the division happens only in the Collecting stage, which requires the copies to be below the requirement. With counts that are never negative, the requirement is then above zero. A requirement of 0, should the data ever hold one, counts as ready and never reaches the division. The two stages without a usable requirement answer 0, and the highest level answers 1.

To keep "no upgrade data" distinct from "requires 0", I pass the requirement as a nullable int. HasUpgradeData is simply whether it has a value, and that is what HasValidArmoryData returns from now on: true exactly when the item and its UpgradeData both exist, as before. RequiredCopies falls back to 0 when there is no value, which matches the present AbilityMaxProgress.

The reading has to take place at the same moments as now: once at the end of the constructor and once in RefreshData, before NotifyModelChanged. I turn the void method into one that returns the progress, so both places assign UpgradeProgress visibly. Since the object has no public setters and each refresh creates a new one, somebody who keeps the previous reading can compare it with the current one after a purchase. RefreshData still notifies every time, even if nothing has moved, because listeners may rely on that.

For callers the four old names stay public and readable with the same types. Their setters are private today, so replacing them with plain getters takes nothing away from outside code. The store views can keep using the flags and counts untouched and move to the stage or the fraction whenever it suits them. I leave the views alone, so nothing looks different on screen until one of them adopts the new answers.

Tests should pin the class down directly: not in the armory, in the armory without a requirement, 7 of 10, 10 of 10, 12 of 10, a requirement of 0, and the highest level both with and without a requirement. For each, the stage, missing copies and fraction should be asserted. If the client manager can be set up in a test, which I still have to check, one more case should compare the four old properties with the values described above, both after construction and after RefreshData.

@@ -39,6 +39,74 @@
 	}
 
 	/// <summary>
+	/// Where the player stands with an ability on offer. NoUpgradeData: the ability is in the armory, but what its next level takes is unknown.
+	/// </summary>
+	public enum StoreAbilityProgressStage
+	{
+		NotInArmory,
+		NoUpgradeData,
+		Collecting,
+		ReadyToUpgrade,
+		MaxLevel
+	}
+
+	/// <summary>
+	/// One reading of the armory: the player's copies of an ability measured against its next level.
+	/// </summary>
+	public class StoreAbilityProgress
+	{
+		public StoreAbilityProgress(bool isInArmory, bool isMaxLevel, int copies, int? requiredCopies)
+		{
+			Copies = copies;
+			HasUpgradeData = requiredCopies.HasValue;
+			RequiredCopies = requiredCopies ?? 0;
+			Stage = GetStage(isInArmory, isMaxLevel);
+		}
+
+		public StoreAbilityProgressStage Stage { get; private set; }
+		public bool HasUpgradeData { get; private set; }
+		public int Copies { get; private set; }
+		public int RequiredCopies { get; private set; }
+
+		/// <summary>
+		/// The copies still to collect for the next level; 0 when there is nothing to collect or the need is unknown.
+		/// </summary>
+		public int MissingCopies { get { return Stage == StoreAbilityProgressStage.Collecting ? RequiredCopies - Copies : 0; } }
+
+		/// <summary>
+		/// How full a progress bar is, from 0 to 1; surplus copies do not overfill it.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (Stage == StoreAbilityProgressStage.Collecting)
+				{
+					return (float)Copies / RequiredCopies;
+				}
+				return Stage == StoreAbilityProgressStage.ReadyToUpgrade || Stage == StoreAbilityProgressStage.MaxLevel ? 1f : 0f;
+			}
+		}
+
+		private StoreAbilityProgressStage GetStage(bool isInArmory, bool isMaxLevel)
+		{
+			if (!isInArmory)
+			{
+				return StoreAbilityProgressStage.NotInArmory;
+			}
+			if (isMaxLevel)
+			{
+				return StoreAbilityProgressStage.MaxLevel;
+			}
+			if (!HasUpgradeData)
+			{
+				return StoreAbilityProgressStage.NoUpgradeData;
+			}
+			return Copies >= RequiredCopies ? StoreAbilityProgressStage.ReadyToUpgrade : StoreAbilityProgressStage.Collecting;
+		}
+	}
+
+	/// <summary>
 	/// A special offer of an ability's copies, shown with the player's progress towards its next level.
 	/// </summary>
 	public class StoreAbilityItemModel : BaseInternalStoreItemModel
@@ -52,7 +120,7 @@
 				Rarity = metadata.Rarity;
 				IsMonsterAbility = metadata.UnitType.IsUnitTypeMonster();
 			}
-			ReadArmoryData();
+			UpgradeProgress = ReadUpgradeProgress();
 		}
 
 		public AbilityType Ability { get; private set; }
@@ -62,25 +130,32 @@
 		/// <summary>
 		/// The ability is at its highest level: there is nothing more to collect.
 		/// </summary>
-		public bool IsSoldOut { get; private set; }
-
-		public bool HasValidArmoryData { get; private set; }
-		public int AbilityCurrentProgress { get; private set; }
-		public int AbilityMaxProgress { get; private set; }
+		public bool IsSoldOut { get { return UpgradeProgress.Stage == StoreAbilityProgressStage.MaxLevel; } }
+
+		/// <summary>
+		/// The player's progress as of the last refresh; each refresh replaces it with a new reading.
+		/// </summary>
+		public StoreAbilityProgress UpgradeProgress { get; private set; }
+
+		public bool HasValidArmoryData { get { return UpgradeProgress.HasUpgradeData; } }
+		public int AbilityCurrentProgress { get { return UpgradeProgress.Copies; } }
+		public int AbilityMaxProgress { get { return UpgradeProgress.RequiredCopies; } }
 
 		public override void RefreshData()
 		{
-			ReadArmoryData();
+			UpgradeProgress = ReadUpgradeProgress();
 			NotifyModelChanged();
 		}
 
-		private void ReadArmoryData()
+		private StoreAbilityProgress ReadUpgradeProgress()
 		{
 			var armoryItem = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(Ability);
-			HasValidArmoryData = armoryItem != null && armoryItem.UpgradeData != null;
-			IsSoldOut = armoryItem != null && armoryItem.IsMaxLevel;
-			AbilityCurrentProgress = armoryItem == null ? 0 : armoryItem.Amount;
-			AbilityMaxProgress = HasValidArmoryData ? armoryItem.UpgradeData.Amount : 0;
+			if (armoryItem == null)
+			{
+				return new StoreAbilityProgress(false, false, 0, null);
+			}
+			var requiredCopies = armoryItem.UpgradeData == null ? (int?)null : armoryItem.UpgradeData.Amount;
+			return new StoreAbilityProgress(true, armoryItem.IsMaxLevel, armoryItem.Amount, requiredCopies);
 		}
 
 		public override void SetNewPrice(float newPrice)
